The financial status queries only give their database connection back when everything goes well. If the stored procedure fails, or something throws while rows are being read or a table is being filled, the connection stays open after the exception has left the method. Enough failures in a row can use up the connection pool, and unrelated pages then fail too. All four queries, both lists and both tables, should release the connection whether they succeed or fail. Callers should see the same results, the same total count and the same exceptions as today.

All four queries follow the same pattern: open Con, do the work, and call Con.Close() as a plain statement afterwards. That close is reached only if nothing in between throws. In the two list methods ExecuteReader and the whole reading loop sit between Con.Open() and Con.Close(); in the two table methods it is DA.Fill(DT). Any exception from those calls goes straight past the close and out to the caller.

The things that can throw here are ordinary. The procedure can time out, raise an error or lose a deadlock, and all of those surface as a SqlException from ExecuteReader, from a later Read, or from Fill. The loop bodies most likely convert column values as well, so one value of an unexpected shape would also end the loop early. None of this needs a programming mistake in the caller.

What is left behind is a connection still in the Open state that nobody references. ADO.NET pools connections, and an open one does not go back to the pool until it is closed or until the garbage collector happens to let it be reclaimed. The pool is limited, to 100 connections by default. The failures are therefore not contained: a slow report that times out repeatedly can starve everything else using the same connection string.

The summary table export looks like the most exposed case. It asks for page 1 with a @RowCount of int.MaxValue, so it is the call with the largest result and the one likeliest to run into a command timeout. Today such a timeout leaves DA.Fill(DT) with an exception, Con.Close() is skipped, and Con stays open. An impatient user pressing the button again takes another connection from the pool each time.

The table methods have a further detail. Fill closes a connection by itself only if it also opened it, and the existing comment in the detail version says as much. Because Con.Open() comes first, Fill leaves the connection alone even when it fails. I could drop the explicit open and let Fill manage it, which would be correct, but then two methods would rely on one rule and two on another. I prefer one visible rule for all four.

That rule is using. Around the execution step I put Con and Cmd in using blocks, open the connection inside, and let the end of the block dispose them. Disposing a SqlConnection closes it, so the successful path ends exactly as it does now, and the failing path ends the same way before the exception travels on. The adapter goes into the same stack in the table methods, since it is disposable too.

Starting the block just before Con.Open() is enough, and there is no need to wrap the parameter setup. A SqlConnection that has been constructed but not opened holds nothing from the pool, so an exception before Open leaks nothing. If Open itself throws, disposing the unopened connection is harmless. Keeping the block short also leaves the parameter handling as it stands.

In the list methods the reader needs the same care, and the order matters. The detail version currently closes the reader first because it holds the connection while it is open. Nested using blocks keep that order without having to state it: the reader is the inner resource, so it is disposed first, and the connection follows. That holds on both the normal and the exceptional path.

The reading loops are long, and nesting them two levels deeper inside the using blocks would bury the part that matters. I move each loop into a private method instead: ReadStatusRows for the detail rows and ReadSummaryRows for the summary rows. Each takes the open reader and the list to fill. The public method then shows the connection's whole life in a few lines, and the loop deals only with rows. A try with a finally would also work, but it needs the reader declared outside and checked before closing, which is clumsier.

The summary version also carries TotalCount, so ReadSummaryRows takes it by ref and the public method passes its own ref parameter through. An assignment inside the loop still reaches the caller's variable directly. That keeps the present behaviour when no row arrives: if the caller passes 25 and the result is empty, the count is still 25 and the list is empty, before and after.

The rule that a total of 0 clears the list has to run after reading, so it stays in the public method, after the using blocks. For example, if the caller passes 0 and two rows come back that both report a total of 0, the list briefly holds two items, is cleared, and goes back empty with a count of 0. That is what happens today as well, and in both versions the connection has already been released by then.

A concrete failure shows the difference best. Take a connection string with Max Pool Size=1 and a summary procedure that raises an error on the first call and succeeds on the second. Under the present code the first call throws a SqlException and keeps the only connection, so the second call probably waits for the pool and fails with an InvalidOperationException about the pool timeout. Under the new code the first call throws the same SqlException, the connection returns, and the second call gets its rows.

Nothing changes for callers that succeed. The report controllers call all four of these methods, and the signatures, defaults and return types stay as they are, so those calls compile and behave as before. Failures are not swallowed or wrapped either: there is no catch, so the original exception reaches the controller. The comments about closing need to move with the behaviour, including the file header, which should say that the connection is released on failure too.

That pool-of-one setup is also what a test should pin down, once for each of the four methods: force a failure, check that the exception type is still SqlException, then check that a normal call works straight away. For the list methods I would also have a procedure return a row and then raise an error, so that the failure falls inside Read rather than ExecuteReader. Two success cases belong beside them: a summary with no rows leaving the passed-in count alone, and a total of 0 giving an empty list.

@@ -4,8 +4,9 @@
  * parameters to the per-customer procedure. SelectAllFinancialStatusSummary and its DT twin call
  * the summary procedure. The list version asks for one page and reports the full row count through
  * a ref argument, while the DataTable version asks for a single page as large as an int allows.
- * Every method builds, opens and closes its own connection, so the methods share no state and can
- * be called in any order.
+ * Every public method builds, opens and closes its own connection, so the methods share no state
+ * and can be called in any order. The connection is released even when the query or the reading of
+ * its rows throws, and the exception then goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,28 @@
                 Cmd.Parameters.AddWithValue("@EndDate", EndDate);
 
 
-            System.Data.SqlClient.SqlDataReader reader;
-            Con.Open();
-            reader = Cmd.ExecuteReader();
+            // The reader holds the connection while it is open, so it is the inner block and is
+            // closed first. Both are closed whether the rows are read to the end or a call throws.
+            using (Con)
+            using (Cmd)
+            {
+                Con.Open();
+                using (System.Data.SqlClient.SqlDataReader reader = Cmd.ExecuteReader())
+                {
+                    ReadStatusRows(reader, FinancialStatusList);
+                }
+            }
+
+            return FinancialStatusList;
+        }
+
+        /// <summary>
+        /// Adds one object to FinancialStatusList for each row left in the reader. The caller owns
+        /// the reader and closes it.
+        /// </summary>
+        private static void ReadStatusRows(System.Data.SqlClient.SqlDataReader reader,
+                                           List<FinancialStatus> FinancialStatusList)
+        {
             // An empty result yields an empty list.
             while (reader.Read())
             {
@@ -141,12 +161,6 @@
                 
                 FinancialStatusList.Add(FinancialStatus);
             }
-            // The reader is closed before the connection because it holds the connection while it
-            // is open.
-            reader.Close();
-            Con.Close();
-
-            return FinancialStatusList;
         }
 
         #endregion SelectAllFinancialStatus
@@ -187,14 +201,17 @@
             if (EndDate != null)
                 Cmd.Parameters.AddWithValue("@EndDate", EndDate);
 
-            System.Data.SqlClient.SqlDataAdapter DA = new System.Data.SqlClient.SqlDataAdapter(Cmd);
-            // The connection is opened before Fill, so Fill leaves it open, and Close below is
-            // what ends it. If it were still closed, Fill would open and close it by itself.
-            Con.Open();
-            // DT starts with no columns, so Fill builds them from the result schema and then adds
-            // one DataRow per result row.
-            DA.Fill(DT);
-            Con.Close();
+            // The connection is opened before Fill, so Fill leaves it open even when it fails. The
+            // using block is what closes it, whether Fill returns or throws.
+            using (Con)
+            using (Cmd)
+            using (System.Data.SqlClient.SqlDataAdapter DA = new System.Data.SqlClient.SqlDataAdapter(Cmd))
+            {
+                Con.Open();
+                // DT starts with no columns, so Fill builds them from the result schema and then
+                // adds one DataRow per result row.
+                DA.Fill(DT);
+            }
 
             return DT;
         }
@@ -250,9 +267,36 @@
             // matched by name, so this order does not matter.
             Cmd.Parameters.AddWithValue("@PageNo", PageNo);
             Cmd.Parameters.AddWithValue("@RowCount", RowCount);
-            System.Data.SqlClient.SqlDataReader reader;
-            Con.Open();
-            reader = Cmd.ExecuteReader();
+
+            // The reader is closed first and the connection after it, also when a call throws.
+            using (Con)
+            using (Cmd)
+            {
+                Con.Open();
+                using (System.Data.SqlClient.SqlDataReader reader = Cmd.ExecuteReader())
+                {
+                    ReadSummaryRows(reader, FinancialStatusList, ref TotalCount);
+                }
+            }
+
+            // A total of 0 clears any rows that were read. For example, rows that all report
+            // TotalCount 0 come back as an empty list. If the caller passed 0 and no rows arrived,
+            // the list is already empty.
+            if (TotalCount.Equals(0))
+                FinancialStatusList.Clear();
+
+            return FinancialStatusList;
+        }
+
+        /// <summary>
+        /// Adds one object to FinancialStatusList for each summary row left in the reader, and
+        /// copies the total reported by the rows to TotalCount. Without rows TotalCount is not
+        /// touched. The caller owns the reader and closes it.
+        /// </summary>
+        private static void ReadSummaryRows(System.Data.SqlClient.SqlDataReader reader,
+                                            List<FinancialStatus> FinancialStatusList,
+                                            ref int TotalCount)
+        {
             while (reader.Read())
             {
                 FinancialStatus FinancialStatus = new FinancialStatus();
@@ -298,16 +342,6 @@
 
                 FinancialStatusList.Add(FinancialStatus);
             }
-            reader.Close();
-            Con.Close();
-
-            // A total of 0 clears any rows that were read. For example, rows that all report
-            // TotalCount 0 come back as an empty list. If the caller passed 0 and no rows arrived,
-            // the list is already empty.
-            if (TotalCount.Equals(0))
-                FinancialStatusList.Clear();
-
-            return FinancialStatusList;
         }
 
         #endregion SelectAllFinancialStatusSummary
@@ -356,12 +390,17 @@
             Cmd.Parameters.AddWithValue("@PageNo", 1);
             Cmd.Parameters.AddWithValue("@RowCount", int.MaxValue);
 
-            System.Data.SqlClient.SqlDataAdapter DA = new System.Data.SqlClient.SqlDataAdapter(Cmd);
-            Con.Open();
-            // Fill builds the columns from the result schema and adds the rows, keeping null cells
-            // as DBNull.
-            DA.Fill(DT);
-            Con.Close();
+            // Fill does not close a connection that was already open, so the using block does it,
+            // whether Fill returns or throws.
+            using (Con)
+            using (Cmd)
+            using (System.Data.SqlClient.SqlDataAdapter DA = new System.Data.SqlClient.SqlDataAdapter(Cmd))
+            {
+                Con.Open();
+                // Fill builds the columns from the result schema and adds the rows, keeping null
+                // cells as DBNull.
+                DA.Fill(DT);
+            }
 
             return DT;
         }
